Comparing two DiffMetrics values gives only a sign, so when one sorts ahead of another unexpectedly, nobody can tell which field settled it. Make it possible to ask for the name of that field, with a distinct answer for a full tie, leaving existing comparison results unchanged.

The orderings that start at gte and gth walk a fixed sequence, fik through fiv, and the first field that differs decides the result. What comes back is only -1, 0 or 1. The position at which the chain stopped is known for a moment inside it and then lost, so anyone looking into a surprising order has to compare twelve fields by hand. With fik 2 against 2 and fil 5 against 1, the answer today is 1, which says nothing about fil.

I want a separate query, DecidingField, that takes the same two values and returns the name of the first differing field. Encoding the position in the magnitude of the sign would be smaller, but it would break the rule that every step yields only -1, 0 or 1, and callers probably rely on that. A numeric index would also force the reader to count fields, whereas a name from nameof reads directly and follows a rename. For the pair above the new query gives "fil", while the comparison still gives 1.

The sequence has to match the chains exactly: fik, fil, fim, fin, fio, fip, fiq, fir, fis, fit, fiu, fiv. Plain inequality is enough, because a step's sign is non-zero exactly when the two values differ, and that holds for the bool fiu too. A full tie returns null, which cannot be confused with a field name. The field fij needs care: gti folds it into the hash, but neither ordering reads it, so two values that differ only there compare as 0 and should also give null.

One query serves both chains, since they share the same fields in the same order. The overview comment at the top should mention it. A test should change one field at a time and expect that field's name, then change two and expect the earlier one. It should also check that null comes back exactly when gte returns 0, including the case where only fij differs, so that the query and the orderings cannot drift apart unnoticed.

@@ -2,7 +2,8 @@
  * Orders, compares for equality and hashes DiffMetrics values field by field. gte and gth each
  * start a lexicographic chain: fik, fil, fim and fin first, then fio through fir, then fis, fit,
  * fiu and fiv, so the first field that differs decides the result. gte hands ties on through gtd
- * and gtc, and gth through gtg and gtf. Every comparison step yields only -1, 0 or 1. gti folds
+ * and gtc, and gth through gtg and gtf. Every comparison step yields only -1, 0 or 1.
+ * DecidingField names the field that settles either chain, or gives null on a full tie. gti folds
  * thirteen fields, fij through fiv, into one hash, and gtj tests the nine fields fin through fiv
  * for equality, stopping at the first mismatch.
  */
@@ -348,6 +349,27 @@
                 return appDiffCount;
             }
             return gtg(@this, objTemp, null);
+        }
+
+        /// <summary>
+        /// Names the field that decides gte and gth: the first of fik through fiv that differs, or
+        /// null when all twelve tie. fij is not part of either ordering, so it is never named.
+        /// </summary>
+        internal static string DecidingField(DiffMetrics @this, DiffMetrics obj)
+        {
+            // Keep this sequence in step with the gte and gth chains.
+            return @this.fik != obj.fik ? nameof(DiffMetrics.fik)
+                : @this.fil != obj.fil ? nameof(DiffMetrics.fil)
+                : @this.fim != obj.fim ? nameof(DiffMetrics.fim)
+                : @this.fin != obj.fin ? nameof(DiffMetrics.fin)
+                : @this.fio != obj.fio ? nameof(DiffMetrics.fio)
+                : @this.fip != obj.fip ? nameof(DiffMetrics.fip)
+                : @this.fiq != obj.fiq ? nameof(DiffMetrics.fiq)
+                : @this.fir != obj.fir ? nameof(DiffMetrics.fir)
+                : @this.fis != obj.fis ? nameof(DiffMetrics.fis)
+                : @this.fit != obj.fit ? nameof(DiffMetrics.fit)
+                : @this.fiu != obj.fiu ? nameof(DiffMetrics.fiu)
+                : @this.fiv != obj.fiv ? nameof(DiffMetrics.fiv) : null;
         }
 
         /// <summary>
